A signature has fields for the previous user, who changed it and when, but a caller handing a pending approval to someone else must fill each by hand. Forgetting the attached user object leaves the old person's name showing beside the new user code. We want a single operation that moves an unsigned signature to another user and records the handover consistently. It should report a refusal, changing nothing, when the signature is already signed, has no holder, or already belongs to that user. Clients should also see whether a signature was reassigned and the previous holder's English and Arabic display names. Existing names must stay the same.

The signature model already has the shape of a handover record. OldUserCode, ChangedBy and ChangeDate sit side by side as nullable auto-properties, with no comment saying how they relate and no rule tying them to UserCode. Whoever moves an approval from one person to another has to know that these three belong together, and has to assign them in the right order, because OldUserCode must be read from UserCode before UserCode is overwritten.

The less obvious trap is the attached user object. UserName and UserNameAr read the login and the name from UserCodeNavigation and never look at UserCode. A caller who changes only the code therefore gets a signature that belongs to one user and displays another. Nothing fails; the screen simply names the wrong approver, which is a bad thing to get wrong in an approval flow.

A concrete case shows it. Take a signature with UserCode 7, whose attached user has login u7 and name N7, and no request object attached. Setting UserCode to 12 by hand leaves UserName at "u7 - N7", and OldUserCode stays null unless the caller remembers it. With the new operation, called with 12, changed by 3, and a user object with login u12 and name N12, UserCode is 12, OldUserCode is 7, ChangedBy is 3, UserName reads "u12 - N12" and OldUserName reads "u7 - N7".

I want this as an instance method on the model, ReassignTo, placed in the same region as the method that stamps a signature before saving. The alternative is to put logic in the setter of UserCode so that any change records the old value. I reject that: a serializer or mapper also goes through setters, so merely loading a row could look like a handover, and a setter has no way to learn who made the change or when.

The next decision is what happens to the user object. I cannot derive it from the new code inside a plain model, so the method takes it as an optional last argument and assigns whatever it is given. If the caller passes nothing, UserCodeNavigation becomes null and the display name becomes an empty string. An empty name is honest about not being loaded, while keeping the former person's object would be wrong. The method does not check that the object matches the code; that pairing stays with the caller, and the comment on the method says so.

The previous holder's object should not be thrown away, because it is exactly what is needed to show who held the step before. I keep it in a new OldUserCodeNavigation beside UserCodeNavigation, with the same type. When a signature is loaded from storage instead of being reassigned in memory, this property is null until the loading code fills it, so OldUserName is empty there even though OldUserCode may have a value. Any mapping configuration that insists on every destination member being mapped still has to be checked for this addition.

A handover only makes sense while the step is open. The header comment says the date is stamped before saving, so a non-null SignatureDate is the sign I use for a signed step. Moving such a row would attribute someone's decision to a person who did not make it. I prefer this to testing Approved, because these lines do not say what its values mean. It probably matches how signatures are saved, but a flow that stamps a date while the step is still pending would have its handovers refused, and that is worth checking.

Two more cases are refused. A UserCode of 0 is the integer default and means nobody holds the step yet, so there is no previous holder to record, and storing 0 in OldUserCode would invent one. Reassigning to the user who already holds the step would set OldUserCode equal to UserCode and make a change record for something that did not change. In every refused case the method returns false before touching any field, so the caller can decide what to tell the user. I choose a boolean over an exception because two people working on the same request can easily reach these states.

Repeated handovers need a rule, since there is one slot for the old user. I let all three fields describe the latest handover. Moving from 7 to 12 and then to 15 leaves OldUserCode at 12, with ChangedBy and ChangeDate from the second move. Keeping 7 instead would pair the first holder with the second change's author and time, which describes an event that never happened. A full history would need its own records and is a different piece of work.

IsReassigned is computed from the codes, not from the attached object, so it works on rows where only the codes are loaded. It is true when OldUserCode is neither null nor 0 and differs from UserCode. The second condition matters if the former holder ends up as the current user again without a new handover: then the row does not claim that it moved away from that person. A proper move back through ReassignTo, from 12 to 7, still reads as reassigned, because OldUserCode becomes 12.

The previous holder's display name has to follow the same rule as the current one. Today that rule is written twice, once for each language: the employee's name is used when the request's type has DisplayUserName equal to 0 and an employee record is attached, otherwise the user's own name. Adding old-holder versions in the same manner would make four copies. I move the choice into one private method that takes the user and the language, and all four properties call it.

That move must not alter the present names. For a null user the result is still string.Empty. With login u7, user name N7, employee name E7 and DisplayUserName 0, UserName is "u7 - E7" before and after; with DisplayUserName 1 it is "u7 - N7" before and after. A missing request object, request type or employee record still falls through to the user's own name. The separator and the order of the parts are unchanged, and the Arabic side reads Arabic_Name from the same two sources.

Other code sees additions only. The request model holds a list of these signatures, and a transaction search model holds a single one, so both probably carry the new members wherever they are serialized: OldUserCodeNavigation, IsReassigned, OldUserName and OldUserNameAr. For a signature that was never reassigned these are null, false and two empty strings. A client that rejects unknown fields would notice, which is why the extra output deserves an explicit mention. No existing member changes its name or type.

Tests should pin the successful move first, checking both codes, both user objects, the author and the date, and that the method returns true. Next come the three refusals, each asserting false and that every field keeps its value. Then a second handover, to fix that the latest one wins, and a handover without a user object, where UserName must be empty while OldUserName still names the former holder. Finally, the display rule should be checked for DisplayUserName 0 and 1 in both languages, for the current and the previous holder, since all of them now depend on one method.

@@ -1,6 +1,7 @@
 /*
  * Represents one approval signature on a master request. CreateFactory sets its two ids, and
- * SetFactorBeforeSaveSig then stamps the date, time, user and request type before saving. Computed
+ * SetFactorBeforeSaveSig then stamps the date, time, user and request type before saving.
+ * ReassignTo hands an unsigned signature to another user and records who held it before. Computed
  * read-only properties build display names, status text and dates from the attached user, status
  * and request objects. Most of them fall back to an empty string or the current time when those
  * objects are missing, so they do not throw. The mobile section adds branch names and work-item
@@ -45,6 +46,29 @@
             RequestTypeCode = requestType;
 
         }
+        /// <summary>
+        /// Hands an unsigned signature over to another user and records the previous holder, who
+        /// made the change and when. Returns false and changes nothing when the signature is
+        /// already signed (SignatureDate is set), has no holder yet (UserCode 0) or already belongs
+        /// to newUserCode. Pass the user object that matches newUserCode when it is loaded; without
+        /// it the display names are empty rather than those of the previous holder.
+        /// </summary>
+        public bool ReassignTo(int newUserCode, int changedByUserCode, DateTime clientDateTime, ApiSecurityUserModel newUser = null)
+        {
+            if (SignatureDate != null || UserCode == 0 || UserCode == newUserCode)
+            {
+                return false;
+            }
+
+            // The previous holder is kept before the current one is overwritten.
+            OldUserCode = UserCode;
+            OldUserCodeNavigation = UserCodeNavigation;
+            UserCode = newUserCode;
+            UserCodeNavigation = newUser;
+            ChangedBy = changedByUserCode;
+            ChangeDate = clientDateTime;
+            return true;
+        }
         #endregion
         #region Properties
         #region Computed Properties
@@ -105,8 +129,14 @@
         /// </summary>
         public int? Turn { get; set; }
 
+        /// <summary>
+        /// The holder before the latest handover. ReassignTo sets it with ChangedBy and ChangeDate.
+        /// </summary>
         public int? OldUserCode { get; set; }
 
+        /// <summary>
+        /// The user who made the latest handover, who need not be the old or the new holder.
+        /// </summary>
         public int? ChangedBy { get; set; }
 
         public DateTime? ChangeDate { get; set; }
@@ -123,15 +153,22 @@
         #endregion
         /// <summary>
         /// MasterRequestCodeNavigation feeds MasterRequestDate, MasterCreationDate and the name
-        /// choice in UserName and UserNameAr. MasterRequestNavigation below is a separate property
-        /// of a different type, and no computed property here reads it.
+        /// choice in UserName, UserNameAr, OldUserName and OldUserNameAr. MasterRequestNavigation
+        /// below is a separate property of a different type, and no computed property here reads it.
         /// </summary>
         public virtual ApiMasterRequestsModel MasterRequestCodeNavigation { get; set; }
 
         /// <summary>
-        /// Source for CreatedByUser, CreatedByUserAr, UserName and UserNameAr.
+        /// Source for CreatedByUser, CreatedByUserAr, UserName and UserNameAr. ReassignTo replaces
+        /// it together with UserCode.
         /// </summary>
         public virtual ApiSecurityUserModel UserCodeNavigation { get; set; }
+
+        /// <summary>
+        /// The user behind OldUserCode, source for OldUserName and OldUserNameAr. ReassignTo fills
+        /// it from UserCodeNavigation; otherwise it is null until the caller attaches it.
+        /// </summary>
+        public virtual ApiSecurityUserModel OldUserCodeNavigation { get; set; }
 
         /// <summary>
         /// Source for StatusName and StatusNameEn.
@@ -255,25 +292,7 @@
         /// </summary>
         public string UserName
         {
-            get
-            {
-                if (UserCodeNavigation != null)
-                {
-                    if (MasterRequestCodeNavigation != null)
-                    {
-                        // All three conditions must hold. A missing request type or employee
-                        // record falls through to the user's own name rather than failing.
-                        if (MasterRequestCodeNavigation.RequestTypeCodeNavigation != null
-                            && MasterRequestCodeNavigation.RequestTypeCodeNavigation.DisplayUserName == 0
-                            && UserCodeNavigation.EmployeeCodeNavigation != null)
-                        {
-                            return $"{UserCodeNavigation.UserName} - {UserCodeNavigation.EmployeeCodeNavigation.Name}";
-                        }
-                    }
-                    return $"{UserCodeNavigation.UserName} - {UserCodeNavigation.Name}";
-                }
-                return string.Empty;
-            }
+            get { return BuildDisplayName(UserCodeNavigation, false); }
         }
         /// <summary>
         /// Arabic counterpart of UserName, making the same choice but reading Arabic_Name from the
@@ -281,23 +300,7 @@
         /// </summary>
         public string UserNameAr
         {
-            get
-            {
-                if (UserCodeNavigation != null)
-                {
-                    if (MasterRequestCodeNavigation != null)
-                    {
-                        if (MasterRequestCodeNavigation.RequestTypeCodeNavigation != null
-                            && MasterRequestCodeNavigation.RequestTypeCodeNavigation.DisplayUserName == 0
-                            && UserCodeNavigation.EmployeeCodeNavigation != null)
-                        {
-                            return $"{UserCodeNavigation.UserName} - {UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name}";
-                        }
-                    }
-                    return $"{UserCodeNavigation.UserName} - {UserCodeNavigation.Arabic_Name}";
-                }
-                return string.Empty;
-            }
+            get { return BuildDisplayName(UserCodeNavigation, true); }
         }
 
         /// <summary>
@@ -312,6 +315,55 @@
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when OldUserCode names a real user (not null, not 0) other than the current holder.
+        /// </summary>
+        public bool IsReassigned
+        {
+            get { return OldUserCode.GetValueOrDefault() != 0 && OldUserCode != UserCode; }
+        }
+
+        /// <summary>
+        /// Previous holder's name, built by the same rule as UserName. Empty when
+        /// OldUserCodeNavigation is not attached, even if OldUserCode has a value.
+        /// </summary>
+        public string OldUserName
+        {
+            get { return BuildDisplayName(OldUserCodeNavigation, false); }
+        }
+        /// <summary>
+        /// Arabic counterpart of OldUserName.
+        /// </summary>
+        public string OldUserNameAr
+        {
+            get { return BuildDisplayName(OldUserCodeNavigation, true); }
+        }
+
+        /// <summary>
+        /// Shared 'login - name' rule for the current and the previous holder.
+        /// </summary>
+        private string BuildDisplayName(ApiSecurityUserModel user, bool arabic)
+        {
+            if (user == null)
+            {
+                return string.Empty;
+            }
+            // All conditions must hold. A missing request, request type or employee record falls
+            // through to the user's own name rather than failing.
+            if (MasterRequestCodeNavigation != null
+                && MasterRequestCodeNavigation.RequestTypeCodeNavigation != null
+                && MasterRequestCodeNavigation.RequestTypeCodeNavigation.DisplayUserName == 0
+                && user.EmployeeCodeNavigation != null)
+            {
+                return arabic
+                    ? $"{user.UserName} - {user.EmployeeCodeNavigation.Arabic_Name}"
+                    : $"{user.UserName} - {user.EmployeeCodeNavigation.Name}";
+            }
+            return arabic
+                ? $"{user.UserName} - {user.Arabic_Name}"
+                : $"{user.UserName} - {user.Name}";
         }
 
         #endregion
